The bid form lets the user print a vendor's bid sheet even when there is nothing sensible to print. A vendor with no bid lines, or a form whose data failed to load, still offers Print. If generating the report data does not finish, the report viewer still opens on an engine with no report loaded. Print should only be offered, and the viewer only opened, when there is real bid data behind it.

At present `Form_Load` binds `_Grid` to `_Contract.BidDataForVendor( _VendorID )` and never touches the Print button. That leaves two bad cases. If the vendor has no bid lines, the grid is empty but Print stays enabled. If anything in the load throws, the catch shows the error and the form stays open with Print still enabled, so the user can retry an operation that rests on the same broken contract data. The print handler has a similar gap. It always constructs `ReportEngineReportViewerForm( sre )` once `lpf.ShowDialog( this )` returns. It never checks whether the lambda actually reached `SetupBidSheetByBidderReportData`. `LongProcessRunnerForm` probably runs the work off the UI thread. If it swallows a failure, or the dialog is closed early, the viewer opens on an engine with nothing loaded and the user gets a blank or broken report with no explanation.

For the load side, I decide whether Print is available from what the grid actually shows after binding, not from `VendorTotal`. A total of zero could still come with real lines, and the grid row count reflects exactly the data the user is looking at. The grid is read-only, but I still subtract the new-row placeholder when `AllowUserToAddRows` is set, so an empty list does not count as one line. In the catch I disable Print outright, because a form that failed to load has no trustworthy data.

For the print side, the lambda sets a local flag as its last statement. The viewer opens only when that flag is true, so it opens only when both the bid-sheet data and the header data were handed to the engine. Otherwise I show a short message box, rather than silently doing nothing, so the click is not ignored without feedback. I also restore the cursor in a `finally` around `ShowDialog`. If the dialog throws, the outer catch displays the error, but the wait cursor would otherwise stay stuck on the form. I considered checking `ShowDialog`'s `DialogResult` instead, but I do not know what `LongProcessRunnerForm` returns on success. The flag depends only on code in this handler.

Take two examples. A vendor whose `BidDataForVendor` returns an empty list, with `AllowUserToAddRows` true, gives `Rows.Count` 1 and a computed line count of 0. Print is disabled, where today it is enabled and would produce an empty bid sheet. A vendor with three lines gives a count of 3, so Print is enabled and behaves as before. When the lambda completes, the flag is true and the viewer opens exactly as it does today. When it does not complete, the user sees "The report data could not be generated." instead of an empty viewer.

A test should pin down four things: Print is disabled for a vendor with no lines, disabled after a load exception, and enabled otherwise; and the viewer is never constructed when report generation does not run to completion.

@@ -55,9 +55,13 @@
                 // The category column is hidden when the contract has a single category.
                 _gcolCategory.Visible = _Contract.HasMultipleCategories;
                 _Grid.DataSource = _Contract.BidDataForVendor( _VendorID );
+                // A vendor with no bid lines has nothing to print.
+                int bidLineCount = _Grid.Rows.Count - ( _Grid.AllowUserToAddRows ? 1 : 0 );
+                _PrintButton.Enabled = bidLineCount > 0;
             }
             catch ( Exception ex )
             {
+                _PrintButton.Enabled = false;
                 ex.DisplayException( this );
             }
         }
@@ -67,20 +71,33 @@
             try
             {
                 var sre = new SharedReportEngine();
+                bool reportDataReady = false;
 
                 using ( var lpf = new LongProcessRunnerForm( () =>
                     {
                         var bidData = _Contract.BidDataForBidSheetReport( _VendorID );
                         sre.SetupBidSheetByBidderReportData( bidData, _Contract.BidHeaderDataForReports(), _Contract.VendorName( _VendorID ),  _Contract.HasMultipleCategories );
+                        reportDataReady = true;
                     }, "Generating report data..." ) )
                 {
                     Cursor = Cursors.WaitCursor;
-                    lpf.ShowDialog( this );
-                    Cursor = Cursors.Default;
+                    try
+                    {
+                        lpf.ShowDialog( this );
+                    }
+                    finally
+                    {
+                        Cursor = Cursors.Default;
+                    }
                 }
 
-                // The viewer opens only after the progress dialog has closed, and it reads
-                // whatever the lambda loaded into sre.
+                // The viewer opens only after the progress dialog has closed, and only when the
+                // lambda finished loading sre; otherwise there is nothing to show.
+                if ( !reportDataReady )
+                {
+                    MessageBox.Show( this, "The report data could not be generated.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                    return;
+                }
                 using ( var rf = new ReportEngineReportViewerForm( sre ) )
                 {
                     rf.ShowDialog( this );
